When the only other branch with stock cannot cover the whole missing quantity, the prompt still offers to reserve "the missing quantity" and a smaller amount is silently booked. The user should see, in French or English, how much that branch can supply before answering.

When a single branch can help, the form asks whether to reserve the missing quantity at that branch, naming only the branch. After a Yes, the code compares qteMissante with dispo.Value.disponible and stores the smaller of the two in QteReserveParSucc. The cap is right, but it is applied after the question and nothing reports it. With 6 missing and 4 available, the user agrees to reserve "the missing quantity" and gets 4, so a salesperson can easily believe the line is fully covered when 2 are still short.

I work out the amount before the question, as qteAReserver, the minimum of the missing quantity and the branch's availability. If it is below qteMissante, the prompt gives the branch name, what it has and what is missing, and asks about that quantity. The stored reservation then uses the same variable, so the figure shown and the figure booked cannot drift apart. I prefer this to a second message box after the Yes, which would come too late for the decision and add a click. I also leave the existing question alone when the branch covers everything, because it is accurate there.

With 6 missing and 4 available at a branch named Nord, the English prompt today is "Would you like to reserve the missing quantity at the branch Nord?". It becomes "The branch Nord only has 4 of the 6 missing. Would you like to reserve that quantity?", and Yes still stores 4. With 3 missing and 4 available, the wording stays as it is and 3 is stored. When the two quantities are equal, nothing is short, so the strict comparison keeps the usual question. I format the numbers with up to four decimals because these are decimals and may carry trailing zeros; 4.0000 then reads as 4.

The same prompt exists in both overloads of ReserverAutreSuccursale, so both need the same treatment, or the wording would depend on which one runs. The signatures do not move, and the calls made while a detail line is validated continue to compile. A test should pin the amount stored for the short, equal and ample cases, and that the short case shows both figures in each language. The direct MessageBox call makes that a manual check for now.

@@ -247,7 +247,12 @@
                     if (lstEntrepotDesservi.Find(e => e.IdEntrepotDesservi == succ.numero) == null)
                     {
                         string msg;
-                        if (Langue.IsAnglais())
+                        decimal qteAReserver = Math.Min(qteMissante, dispo.Value.disponible);
+                        if (qteAReserver < qteMissante)
+                            msg = string.Format(Langue.IsAnglais() ?
+                                "The branch {0} only has {1:0.####} of the {2:0.####} missing. Would you like to reserve that quantity?" :
+                                "La succursale {0} n'a que {1:0.####} de disponible sur les {2:0.####} manquants. Désirez-vous réserver cette quantité?", succ.nom, qteAReserver, qteMissante);
+                        else if (Langue.IsAnglais())
                             msg = string.Format("Would you like to reserve the missing quantity at the branch {0}?", succ.nom);
                         else
                             msg = string.Format("Désirez-vous réserver la quantité manquante à la succursale {0}?", succ.nom);
@@ -257,10 +262,7 @@
                             // capped at what the branch has. Example: 6 missing with 4 available
                             // reserves 4, and 3 missing reserves 3.
                             QteReserveParSucc = new Dictionary<int, decimal>();
-                            if (qteMissante > dispo.Value.disponible)
-                                QteReserveParSucc.Add(dispo.Key, dispo.Value.disponible);
-                            else
-                                QteReserveParSucc.Add(dispo.Key, qteMissante);
+                            QteReserveParSucc.Add(dispo.Key, qteAReserver);
                         }
                     }
                 }
@@ -337,7 +339,12 @@
                     if (lstEntrepotDesservi.Find(e => e.IdEntrepotDesservi == succ.numero) == null)
                     {
                         string msg;
-                        if (Langue.IsAnglais())
+                        decimal qteAReserver = Math.Min(qteMissante, dispo.Value.disponible);
+                        if (qteAReserver < qteMissante)
+                            msg = string.Format(Langue.IsAnglais() ?
+                                "The branch {0} only has {1:0.####} of the {2:0.####} missing. Would you like to reserve that quantity?" :
+                                "La succursale {0} n'a que {1:0.####} de disponible sur les {2:0.####} manquants. Désirez-vous réserver cette quantité?", succ.nom, qteAReserver, qteMissante);
+                        else if (Langue.IsAnglais())
                             msg = string.Format("Would you like to reserve the missing quantity at the branch {0}?", succ.nom);
                         else
                             msg = string.Format("Désirez-vous réserver la quantité manquante à la succursale {0}?", succ.nom);
@@ -346,10 +353,7 @@
                             // The new dictionary replaces any earlier per-branch reservation, and
                             // the amount is capped at the branch's availability.
                             QteReserveParSucc = new Dictionary<int, decimal>();
-                            if (qteMissante > dispo.Value.disponible)
-                                QteReserveParSucc.Add(dispo.Key, dispo.Value.disponible);
-                            else
-                                QteReserveParSucc.Add(dispo.Key, qteMissante);
+                            QteReserveParSucc.Add(dispo.Key, qteAReserver);
                         }
                     }
                 }
